Several of the component tests cover only one path through their part, so behaviour the game relies on can change without any test failing. The weapon tests never check the defaults before anything is saved, whether damage additions add up, or whether a Primary status is kept. The timers are never checked before they start or with time fully stopped. The Utils scaling is only tried at one screen size. Objectives are only tried at level 3, and state presets only with a two-entry sequence. Extend the tests so these cases are pinned down.

The test class builds single components on bare GameObjects, and each test exercises one path through its component. That is enough to catch a part that breaks outright. It is not enough to catch the quieter regressions a maintainer is likely to cause next. I want to extend the existing tests and add some beside them. I will only use calls the file already makes, so nothing new from the game code is needed.

The weapon tests are the first gap. WeaponDataKeptAcrossRuns checks that one damage addition of 2.3456 on top of 10 comes back rounded to 12.35 after a reload. It also shows that Secondary status survives. Nothing checks what a fresh rifle looks like before anything is saved. Nothing checks that two additions both stick, or that Primary survives a reload too.

I will add a weapon test that first reads a fresh Rifle(10): zoom 2, sights level 0, and neither the "4primary" nor the "4secondary" key set. It then calls SetWeaponDefaultDamageValue(1.111f) twice, sets Primary and reloads PlayerPrefs. A second Rifle(50) must then read 12.22 and Primary, with "4secondary" still 0, and must not count as fully upgraded.

I picked 1.111 on purpose. If each step is rounded, 10 + 1.111 gives 11.11, and 11.11 + 1.111 gives 12.221, which rounds to 12.22. If only the final sum is rounded, 12.222 also gives 12.22. The assertion holds either way, so it pins the accumulation without depending on where the rounding happens. If the second addition were applied to DefaultDamage instead of the running value, the result would be 11.11 and the test would catch it.

WeaponRules has a weaker form of the same gap. It asserts that the secondary key is 0 after switching to Primary, and that the primary key is 0 after None. It never checks that these keys were set in the first place. If SetStatus stopped writing anything, those two checks would still pass. I will assert that "4secondary" is non-zero right after setting Secondary, and that "4primary" is non-zero right after setting Primary. I use NotEqual(0, …) rather than a fixed value, because only "cleared means 0" is established so far. I also add a third stock increase past the two attribute entries and require IsStockUpgradeFull to stay true, so the full check cannot flip back once the level passes the length.

For Timer, the existing test starts the timer straight away. I will add a test that runs two seconds before StartTimer. During that wait isStarted must be false, the elapsed time must be 0, Toggle must be false and the toggle count 0. After starting, 0.5 s must read 0.5 with no toggle, and a further 0.6 s must give a toggle and a count of 1. This shows that time before the start never counts, and that the first toggle comes at one duration after the start, not one duration after the object was made. The timer parts from Part are never activated, so the timers probably read engine time directly rather than counting in Update. That is why Engine.Run alone is enough.

UnscaledTimerRunsOnRealTime uses a time scale of 0.5. Zero is the extreme case, and it is the one a pause menu is likely to use. I will add a test that sets Time.timeScale to 0 and runs one second. The scaled Timer must stay at 0 and the UnscaledTimer must reach 1. The unscaled one must also toggle, since its duration is 0.9. Setting the scale back to 1 and running another 0.5 s must leave the scaled timer at 0.5, resumed from where it stood, and the unscaled one at 1.5. The original test does not restore timeScale itself, so the harness probably resets it between tests, and I follow the same pattern. I leave out a Toggle check on the scaled timer, because its duration is never set there.

The Utils test only checks 1920 by 1080 against the 960 by 640 reference. A single size cannot tell a correct ratio apart from many wrong formulas. For example, getX might scale by height, or getVector3 might scale by plain width rather than by the ratio of aspect ratios.

I will add a test with three sizes. At the reference size everything must be unchanged: getX(180) is 180, getY(320) is 320, getVector3 keeps x at 1.5, and makeMultiresObject leaves a scale of (3, 3, 1) and a position of (-6, 1, 0) alone. At 480 by 320, getX(180) becomes 90 and getY(320) becomes 160, but the aspect ratio is still 1.5, so getVector3 keeps x at 1.5. At 1280 by 640, getX(180) becomes 240 and getY(320) stays 320. The aspect ratio is 2 against 1.5, so x becomes 1.5 × 2 / 1.5 = 2. That last case separates width-only scaling from height scaling cleanly. As in the existing test, the sizes are restored in a finally block.

In the same Utils test I add two rounding cases, and I undo the reachability setting at the end. Utils.Round(7.96f, 1) must give 8, which rounds across a whole number. Utils.Round(12.3456f, 2) must give 12.35, which ties the helper to the weapon expectation above. The existing test ends with reachability set to the local network and never sets it back. I will set it to NotReachable and require both Utils.isInternetConnected and GameConstants.isInternetConnected to return false again. That checks the "connected" answer really follows the setting and is not sticky.

ObjectivesPerLevel activates at level 3 only. The interesting edge is the last child, Start14. Its name has Start1 as a prefix, so a prefix or contains match would wrongly light Start1 as well. I will add a test that activates the part at level 14. Start14 must be the only child on, with Start1, Start13 and Start0 off. The test also checks the level-14 title and the seven mission values the existing test already documents, and that NextLevel turns Start14 off just as it turns Start3 off. I keep it in its own test, because Active looks children up by name and two Objectives with the same child names would be ambiguous.

StatePresetSequences implies a model. Each call returns the current entry and then advances. Past the end, the index wraps to 0 when looping and holds at the last entry otherwise. That model matches all twelve states in the existing expectations, including the RunAndFire that follows the switch to looping.

With that model, a three-entry State that loops from the start should give StandIdle 1, RunAndFire 2, WalkIdle 3, then StandIdle 1 again. A single-entry NormalState that does not loop should give WalkIdle 5 every time. Turning looping off after the wrap should then give RunAndFire, WalkIdle, WalkIdle, holding on the last entry. The new test sets these flags before the part wakes, so it also checks that the flags set in the inspector are honoured, not only changes made at runtime.

No game code changes and no existing assertion is loosened. The WeaponRules and Utils tests only gain checks, and every other addition is a new test method.

@@ -63,13 +63,38 @@
 		Assert.False(w.IsStockUpgradeFull());
 		w.IncreaseStockUpgradeLevel();
 		Assert.True(w.IsStockUpgradeFull());
+		// Increasing past the number of stock entries keeps the stock full.
+		w.IncreaseStockUpgradeLevel();
+		Assert.True(w.IsStockUpgradeFull());
 		Assert.False(w.IsFullyUpgraded());
 		w.SetStatus(Weapon.WeaponPrimarySecondaryStatus.Secondary);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("4secondary"));
 		w.SetStatus(Weapon.WeaponPrimarySecondaryStatus.Primary);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("4primary"));
 		// Switching to Primary clears the secondary key, and None then clears the primary key.
 		Assert.Equal(0, PlayerPrefs.GetInt("4secondary"));
 		w.SetStatus(Weapon.WeaponPrimarySecondaryStatus.None);
 		Assert.Equal(0, PlayerPrefs.GetInt("4primary"));
+	}
+
+	[Fact] public void WeaponDamageAddsUpAndPrimaryIsKept () {
+		Weapon w = Rifle(10);
+		// Nothing is saved yet, so the rifle starts from the values it was given.
+		Assert.Equal(2, w.GetWeaponDefaultZoomValue());
+		Assert.Equal(0, w.GetCurrentSightsUpgradeLevel());
+		Assert.Equal(0, PlayerPrefs.GetInt("4primary"));
+		Assert.Equal(0, PlayerPrefs.GetInt("4secondary"));
+		w.SetWeaponDefaultDamageValue(1.111f);
+		w.SetWeaponDefaultDamageValue(1.111f);
+		w.SetStatus(Weapon.WeaponPrimarySecondaryStatus.Primary);
+		PlayerPrefs.Reload();
+		Weapon again = Rifle(50);
+		// Both additions are kept: 10 + 1.111 + 1.111 comes back as 12.22, whether each step or
+		// only the sum is rounded.
+		Assert.Equal(12.22f, again.GetWeaponDefaultDamageValue());
+		Assert.Equal(Weapon.WeaponPrimarySecondaryStatus.Primary, again.WeaponStatus);
+		Assert.Equal(0, PlayerPrefs.GetInt("4secondary"));
+		Assert.False(again.IsFullyUpgraded());
 	}
 
 	[Fact] public void WeaponScreenDragPansCamera () {
@@ -122,6 +147,25 @@
 		Assert.False(t.isStarted);
 	}
 
+	[Fact] public void TimerWaitsForStart () {
+		Timer t = Part<Timer>();
+		t.SetTimeDuration(1);
+		Engine.Run(2);
+		// Time that passes before StartTimer is not counted and gives no toggle.
+		Assert.False(t.isStarted);
+		Assert.Equal(0, t.GetElapsedSeconds(), 2);
+		Assert.False(t.Toggle());
+		Assert.Equal(0, t.GetToggleCount());
+		t.StartTimer();
+		Engine.Run(0.5f);
+		Assert.Equal(0.5, t.GetElapsedSeconds(), 2);
+		Assert.False(t.Toggle());
+		// The first toggle comes one duration after the start.
+		Engine.Run(0.6f);
+		Assert.True(t.Toggle());
+		Assert.Equal(1, t.GetToggleCount());
+	}
+
 	[Fact] public void UnscaledTimerRunsOnRealTime () {
 		UnscaledTimer u = Part<UnscaledTimer>();
 		Timer t = Part<Timer>();
@@ -145,6 +189,26 @@
 		Assert.Equal(1, u.GetElapsedSeconds(), 2);
 		u.Increment(5);
 		Assert.False(u.isStarted);
+	}
+
+	[Fact] public void UnscaledTimerRunsWhileTimeStopped () {
+		UnscaledTimer u = Part<UnscaledTimer>();
+		Timer t = Part<Timer>();
+		u.SetTimeDuration(0.9f);
+		u.StartTimer();
+		t.StartTimer();
+		// With time stopped the scaled timer does not move, while the unscaled one counts the
+		// full second and passes its duration.
+		Time.timeScale = 0;
+		Engine.Run(1);
+		Assert.Equal(0, t.GetElapsedSeconds(), 2);
+		Assert.Equal(1, u.GetElapsedSeconds(), 2);
+		Assert.True(u.Toggle());
+		// Once time runs again the scaled timer goes on from where it stood.
+		Time.timeScale = 1;
+		Engine.Run(0.5f);
+		Assert.Equal(0.5, t.GetElapsedSeconds(), 2);
+		Assert.Equal(1.5, u.GetElapsedSeconds(), 2);
 	}
 
 	[Fact] public void UtilsScalingRoundAndInternet () {
@@ -172,12 +236,51 @@
 		Assert.Equal(3.14f, Utils.Round(3.14159f, 2));
 		// Rounding to one decimal gives -2.7 for -2.66.
 		Assert.Equal(-2.7f, Utils.Round(-2.66f, 1));
+		// Rounding can carry into the whole number, and matches the weapon damage rounding.
+		Assert.Equal(8f, Utils.Round(7.96f, 1));
+		Assert.Equal(12.35f, Utils.Round(12.3456f, 2));
 		Assert.False(Utils.isInternetConnected());
 		// Carrier data and local networks both count as connected.
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Assert.True(GameConstants.isInternetConnected());
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Assert.True(Utils.isInternetConnected());
+		// Losing the network is seen again by both helpers.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.False(Utils.isInternetConnected());
+		Assert.False(GameConstants.isInternetConnected());
+	}
+
+	[Fact] public void UtilsScalingAtOtherScreens () {
+		// At the 960 by 640 reference every helper leaves its input alone.
+		Assert.Equal(180, Utils.getX(180));
+		Assert.Equal(320, Utils.getY(320));
+		Assert.Equal(1.5f, Utils.getVector3(new Vector3(1.5f, 2, 0)).x, 4);
+		Transform o = new GameObject("o").transform;
+		o.localScale = new Vector3(3, 3, 1);
+		o.localPosition = new Vector3(-6, 1, 0);
+		Utils.makeMultiresObject(o);
+		Assert.Equal(new Vector3(3, 3, 1), o.localScale);
+		Assert.Equal(new Vector3(-6, 1, 0), o.localPosition);
+		// Half the reference in both directions halves getX and getY, but keeps the aspect ratio,
+		// so getVector3 widths do not change.
+		Screen.width = 480;
+		Screen.height = 320;
+		try {
+			Assert.Equal(90, Utils.getX(180));
+			Assert.Equal(160, Utils.getY(320));
+			Assert.Equal(1.5f, Utils.getVector3(new Vector3(1.5f, 2, 0)).x, 4);
+			// 1280 by 640 widens only: getY is unchanged and widths scale by 2 / 1.5, so 1.5
+			// becomes 2.
+			Screen.width = 1280;
+			Screen.height = 640;
+			Assert.Equal(240, Utils.getX(180));
+			Assert.Equal(320, Utils.getY(320));
+			Assert.Equal(2f, Utils.getVector3(new Vector3(1.5f, 2, 0)).x, 4);
+		} finally {
+			Screen.width = 960;
+			Screen.height = 640;
+		}
 	}
 
 	[Fact] public void FeedbackMailOpensComposer () {
@@ -210,6 +313,26 @@
 		Assert.Equal(-1, new MissionLevels().GetLevelValue(0));
 	}
 
+	[Fact] public void ObjectivesLastLevel () {
+		Objectives o = Part<Objectives>();
+		for (int i = 0; i < 15; i++) {
+			GameObject child = new GameObject("Start" + i);
+			child.transform.parent = o.transform;
+			child.SetActive(false);
+		}
+		GameConstants.LEVEL_NO = 14;
+		o.gameObject.SetActive(true);
+		Engine.Step();
+		// Start14 is the last child: Start1 shares its prefix and Start13 is its neighbour, yet
+		// both stay inactive.
+		Assert.True(Active("Start14"));
+		Assert.False(Active("Start1") || Active("Start13") || Active("Start0"));
+		Assert.StartsWith("Pick up the passenger and drop the passenger to its \ndestination,", o.GetObjectiveTitle());
+		Assert.Equal(new[] { 1, 2, 3, 1, 5, 1, 6 }, o.GetMissionValues());
+		o.NextLevel();
+		Assert.False(Active("Start14"));
+	}
+
 	[Fact] public void StatePresetSequences () {
 		StatePreset p = Part<StatePreset>();
 		p.State = new[] { EnemySoldier.EnemyState.StandIdle, EnemySoldier.EnemyState.RunAndFire };
@@ -234,4 +357,30 @@
 		// With the flags swapped, State wraps and NormalState holds its last entry.
 		Assert.Equal("RunAndFire StandIdle,StandIdle StandIdle,RunAndFire StandIdle,", seq);
 	}
+
+	[Fact] public void StatePresetLoopingFromStart () {
+		StatePreset p = Part<StatePreset>();
+		p.State = new[] { EnemySoldier.EnemyState.StandIdle, EnemySoldier.EnemyState.RunAndFire, EnemySoldier.EnemyState.WalkIdle };
+		p.StateTime = new[] { 1f, 2f, 3f };
+		p.NormalState = new[] { EnemySoldier.EnemyState.WalkIdle };
+		p.NormalStateTime = new[] { 5f };
+		// Flags set before waking, as the inspector would set them.
+		p.looping = true;
+		p.normalStateLooping = false;
+		p.gameObject.SetActive(true);
+		Engine.Step();
+		string seq = "";
+		for (int i = 0; i < 4; i++) {
+			seq += p.GetNextState() + " " + p.GetStateTime() + " " + p.GetNextNormalState() + " " + p.GetNormalStateTime() + ",";
+		}
+		// State wraps after its third entry, and the single NormalState entry is held.
+		Assert.Equal("StandIdle 1 WalkIdle 5,RunAndFire 2 WalkIdle 5,WalkIdle 3 WalkIdle 5,StandIdle 1 WalkIdle 5,", seq);
+		p.looping = false;
+		seq = "";
+		for (int i = 0; i < 3; i++) {
+			seq += p.GetNextState() + ",";
+		}
+		// Without looping, State runs on to its last entry and stays there.
+		Assert.Equal("RunAndFire,WalkIdle,WalkIdle,", seq);
+	}
 }
